The traces view model test lets missing and stray property notifications through. It counts only changes announced with an empty property name, so the check that a closed project no longer reaches the view model passes even if a single property is still announced. Nothing shows that the same call is heard while the project is open. The panel inputs, the project sweep and the closing are checked by reading values directly, though a bound view would stay stale without a notification. The test should fail in each of these cases, with every existing check kept as strict.

The test subscribes to PropertyChanged with a lambda that adds one to changes when the name equals string.Empty and zero otherwise. That suits the places where a whole refresh is expected, after the first sweep and after CreatePerformanceModel, because there the assertion is changes > 0. It does not suit the last assertion, which expects zero. There the filter works the wrong way round: whatever it ignores is reported as silence.

Take a concrete case. Suppose the view model keeps a handler on the manager after CloseProject and that handler raises PropertyChanged with the name "ActiveMeasurement". Under the present lines changes is set to 0, UpdateActiveMeasurement runs, the lambda adds 0, and Assert.Equal(0, changes) passes, although the comment above says the measurements no longer reach the view model. If every name is recorded instead, the list holds one entry, "ActiveMeasurement", and Assert.Empty fails and prints it. A null name, which the binding convention also treats as every property, slips past the present counter in the same way and is caught by the list.

The same assertion has a second weakness: it has no counterpart. Zero notifications after closing means something only if the same call produces some beforehand. If UpdateActiveMeasurement announced nothing in any state, the check would pass without testing the unsubscription at all. So I make the call once while the project is still open and require that ActiveMeasurement is announced, then close, then make the call again and require nothing. I infer from the existing comment that the call does raise something on an open project; that still has to be confirmed by running the test, and if it does not hold, the present check has been empty all along.

The third gap is in the panel section. After ManualTemperature is set to 30 the test compares TbackText with the formatted 303.15, and after UpdateSensorCalInputs(40, 2) it compares the factor, the offset and IrradianceText. All of these are direct reads of the getters. A bound view does not poll; it reads again when told to. A ManualTemperature setter that updates the model and raises nothing therefore passes today while the panel on screen keeps the old text. With the new lines the list is empty after that setter, and the test fails with "TbackText not announced".

Position matters here. IsManualTemperature is set immediately before ManualTemperature, and switching the source very likely refreshes the panel by itself. If I cleared the list before both, that first refresh would hide a silent ManualTemperature setter. I clear between the two, so only the temperature's own notification counts. For the calibration inputs I clear immediately before UpdateSensorCalInputs and ask for the three properties the test goes on to read from the view model: IrradianceText, IrradianceCalibrationFactor and CellTOffset.

I do not want to dictate how the view model announces these. For the first sweep and the model creation the test already insists on the empty name, so I keep that exactly, as Assert.Contains(string.Empty, changes); it holds precisely when the old count was above zero. The sweep made with a project open uses the same helper as the first one, so the same whole refresh is a fair demand there, and I clear the list after CreateProject so that neither the first sweep nor the project's creation can satisfy it. For the panel and the closing no such demand exists today, and either a whole refresh or the property's own name is enough for a binding. A small private helper, AssertAnnounced, expresses that rule and names the property that was missed.

The simplest alternative is to drop the filter and count every notification in the same integer. That would repair the final zero, but it would weaken the two positive checks, since any single named change would then satisfy changes > 0. Two counters would avoid that, yet they still could not say which property was announced, which is what the panel checks need. A list of names covers all three uses with one subscription, at the price of one more using directive for List.

Closing is the other transition where only the values are read. ActiveMeasurement, Predicted and Stc.Pmax are asserted to be null afterwards, but a view that is not told would go on drawing the old prediction. I clear before CloseProject and require ActiveMeasurement, Predicted and Stc to be announced, then clear again before the final call, so that the closing's own notifications do not count against the expected silence.

None of the value assertions changes, and the order of the steps stays as it is apart from the additional UpdateActiveMeasurement call before closing. That call probably only announces the current measurement again, and it comes after all the panel values have been checked, so it cannot influence them. Should one of the new expectations fail on its first run, that would point to a real missing notification in the view model and should be mended there, not by relaxing the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using KivaCore.Equipment;
 using KivaCore.Physics;
@@ -24,12 +25,13 @@
                 ControllerTests.WithController(devices, controller =>
                 {
                     var viewModel = new MainWindowTracesViewModel(controller);
-                    int changes = 0;
-                    viewModel.PropertyChanged += (sender, e) => changes += e.PropertyName == string.Empty ? 1 : 0;
+                    // Every name announced; the empty one is a refresh of the whole view
+                    var changes = new List<string>();
+                    viewModel.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
                     // Without a project: the sweep's curve and readings, nothing predicted
                     Measurement.MeasurementSnapshot snapshot = MeasurementUnitTests.Sweep(controller.Measurement);
-                    Assert.True(changes > 0);
+                    Assert.Contains(string.Empty, changes);
                     Assert.Same(snapshot, viewModel.Snapshot);
                     Assert.Same(controller.Measurement.MhMeasurement.Points, viewModel.MeasuredPoints);
                     Assert.Null(viewModel.ActiveMeasurement);
@@ -39,7 +41,9 @@
                     // A project: the next sweep is its active measurement; assigned to both
                     // strings, the model predicts and the values are taken to STC
                     PvDesignTreeWizardViewModel tree = setup.CreateProject(controller);
+                    changes.Clear();
                     snapshot = MeasurementUnitTests.Sweep(controller.Measurement);
+                    Assert.Contains(string.Empty, changes);
                     PvaMeasuresManager manager = controller.PvaPcProjectZip.MeasureManager;
                     Assert.Same(manager.ActiveMeasurement, viewModel.ActiveMeasurement);
                     manager.ActiveMeasurement = new ActiveMeasurement(snapshot.MeasureDateTime, manager.ActiveMeasurement.TraceData,
@@ -47,9 +51,9 @@
                     Assert.True(viewModel.ActiveMeasurement.IsAssigned());
                     controller.SystemSettings.Design.NumModulesInString = 4;
                     controller.SystemSettings.Design.NumStringsInParallel = 2;
-                    changes = 0;
+                    changes.Clear();
                     controller.CreatePerformanceModel();
-                    Assert.True(changes > 0);
+                    Assert.Contains(string.Empty, changes);
                     PerformanceModel model = viewModel.Predicted;
                     Assert.Same(controller.PerformanceModel, model);
                     Assert.Equal(new[] { 0, model.Isc.Value, model.Voc.Value, 0 }, viewModel.PredictedPoints.SelectMany(x => new[] { x.V, x.I }));
@@ -60,26 +64,52 @@
                     // The panel's inputs reach the model: a manual temperature in degC, then the
                     // calibration dialog's factor and offset
                     viewModel.IsManualTemperature = true;
+                    // Cleared here, so that the switch to manual does not stand in for the temperature
+                    changes.Clear();
                     viewModel.ManualTemperature = 30;
+                    AssertAnnounced(changes, nameof(viewModel.TbackText));
                     Assert.Equal(PerformanceModel.InputMethod.Manual, controller.SystemSettings.Sensors.TemperatureSource);
                     MeasurementUnitTests.AssertNear(303.15, model.TmMeas, 1e-9);
                     Assert.Equal(PerformanceModelHelpers.TemperatureToString(303.15, true, true), viewModel.TbackText);
+                    changes.Clear();
                     viewModel.UpdateSensorCalInputs(40, 2);
+                    AssertAnnounced(changes, nameof(viewModel.IrradianceText),
+                        nameof(viewModel.IrradianceCalibrationFactor), nameof(viewModel.CellTOffset));
                     MeasurementUnitTests.AssertNear(640, model.Emeas, 0.001);
                     Assert.Equal(2, model.DeltaT);
                     Assert.Equal(new[] { 40.0, 2 }, new[] { viewModel.IrradianceCalibrationFactor, viewModel.CellTOffset });
                     Assert.Equal(PerformanceModelHelpers.IrradianceToString(model.Emeas, true, true), viewModel.IrradianceText);
 
+                    // Open, the project's measurements reach the view model
+                    changes.Clear();
+                    manager.UpdateActiveMeasurement();
+                    AssertAnnounced(changes, nameof(viewModel.ActiveMeasurement));
+
                     // Closed, the project leaves the sweep only, and its measurements no longer
-                    // reach the view model
+                    // reach the view model, neither as a whole refresh nor as a single property
+                    changes.Clear();
                     controller.CloseProject();
+                    AssertAnnounced(changes, nameof(viewModel.ActiveMeasurement), nameof(viewModel.Predicted),
+                        nameof(viewModel.Stc));
                     Assert.Null(viewModel.ActiveMeasurement);
                     Assert.Null(viewModel.Predicted);
                     Assert.Null(viewModel.Stc.Pmax);
-                    changes = 0;
+                    changes.Clear();
                     manager.UpdateActiveMeasurement();
-                    Assert.Equal(0, changes);
+                    Assert.Empty(changes);
                 });
+            }
+        }
+
+        /// <summary>
+        /// A bound view reads a property again only when a change names it, or names none and so
+        /// means them all: each of the properties was announced one way or the other.
+        /// </summary>
+        private static void AssertAnnounced(List<string> changes, params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                Assert.True(changes.Any(x => string.IsNullOrEmpty(x) || x == property), property + " not announced");
             }
         }
     }
